Loading the task table is not all-or-nothing. An attempt that fails part way leaves some of what it read behind, and the retry under the suffixed name, or a later retry of the same part file, then runs on top of those leftovers. The recorded real file name can also end up as one the data did not come from, for example when an already loaded table is loaded again. A failed attempt should leave the table exactly as it was, a retry should start clean, and the recorded name should always belong to the loaded data. Successful loads must return the same entries as today.

The loading code has two jobs that it mixes: reading a file, and deciding that what was read now is the table. Because the readers write straight into m_oMapCfg, the key/line maps and m_oTableAbstract, there is no moment at which an attempt is accepted or rejected as a whole. A failure part way simply stops, and whatever is already in those members stays there.

_RealLoad makes some effort to start clean. It clears m_oMapCfg and, when an abstract exists, the part loaded flags. Its own comment says that the key/line maps keep whatever an earlier abstract load put into them. That is harmless if the earlier load and this one describe the same file, but RealLoad calls _RealLoad twice, first with the plain name and then with the suffixed one, and those are different files.

Suppose the plain file fails after a row for ID 7, and the suffixed file loads fully with IDs 5 and 9. The config map is cleared between the two attempts, so it ends with two entries. The key-to-line map is not, so if the text rows are recorded there as they are parsed, which is probably the case, it still knows ID 7 from a file that was rejected. Counts and line lookups then probably disagree with the configs. With fresh maps for each attempt, both sides hold 5 and 9 only.

The part reader has a sharper version of the same fault. It adds each entry to m_oMapCfg inside the loop, and Add throws on a key that is already present. Take a part that lists four entries with keys 10, 11, 12 and 13, where the third cannot be read. Keys 10 and 11 are in the map, the catch logs and returns false, and the part stays unmarked. The comment promises that a later call tries it again, and it does, but the very first Add of key 10 throws, so that part cannot succeed while those keys remain, even if the file is good by then.

If the entries are collected in a map local to the part, the same failure leaves m_oMapCfg untouched. The retry reads all four keys again, and they reach m_oMapCfg together, just before the part is marked loaded. I want to keep the present rule that a key held by another part is an error, so the loop still has to look at m_oMapCfg. It throws on such a key inside the same try, which gives the same log text and the same false result as today.

The third symptom is the recorded name. It is set in RealLoad and _LoadTableAbstract, after the loader returns true, while the abstract is assigned deep inside _RealLoadTableAbstract. If a full split load finds only the suffixed files and then fails on one part, the abstract is there but m_strRealFileName is still null. The test at the top of _LoadTableAbstract then does not hold, the plain name is tried, and an abstract that is already present most likely satisfies that call. From then on the plain name is recorded for data that came from the suffixed one.

A repeated RealLoad has a milder form of this. If a loaded table answers at once whatever name it is given, the first branch succeeds with the plain name and stores it over the suffixed one. I know that both the client code and the table manager call RealLoad on this table, so a second call is quite likely in practice. The written file name is built from that field, so it matters for output as well as for reading.

The answer to the name problem is to record it where the data is accepted. _RealLoadTableAbstract stores it together with the abstract, and _RealLoad stores it together with m_bRealLoad. A call that finds the data already present changes neither, so the name cannot drift away from it. That leaves the two fallback methods with nothing to do but try two names.

Those two methods carry the same name-building code twice, and after this change they differ only in which loader they call. I fold them into one helper that takes the loader as a Func<string, bool>. The name rule itself stays where it is, so "Task.txt.bytes" with suffix S still becomes "Task_S.txt.bytes". RealLoad keeps its public signature, and both methods become a single call.

For the full load I consider two shapes. One is a separate holder object passed through the text parser, the single-file reader and the part reader, copied into the table at the end. It is tidy, but it touches every line that stores something and needs a second form of the part reader, since that one also serves single lookups on the live maps. The other is for _RealLoad to set the present maps aside, give the members new empty ones, run the reading code unchanged, and put the old ones back on failure. I choose the second, because the parsing code then needs no new parameters and the rule lives in one place.

Clearing the maps on failure would be shorter still, but it would throw away parts that single lookups have already loaded in split mode. Today a full load does just that: it clears m_oMapCfg and the flags before it knows whether it can succeed. With the old references put back, those configs and their flags survive, because the failed attempt works on a new abstract and never touches the earlier one. The cost is that a full load rereads the small abstract file, which is also what ties the abstract to the name being tried.

The restore belongs in a finally block. The readers catch errors from unmarshalling, but the file reader or the text parser may throw past them, and the table would then be left with half-filled new maps. With bSuccess false until _ReadTable returns true, a false result and an exception take the same path back, and the exception still reaches the caller. The places that set m_bRealLoad inside the reading code drop it, since _RealLoad now sets it once after success, including for the empty table whose first TaskID is blank.

One result changes for callers on purpose. After a load that fails part way, entries read before the failure can today remain in m_oMapCfg, and a lookup that tries that map first would probably return them as if the table were good. That stops: a failed first load leaves the maps empty. The message handler and the other callers that ask for a config by task ID should already have to expect null for an unknown ID, though that still has to be checked. Successful loads fill the maps with the same content as before.

Tests need a fake file reader that can fail or serve different content per name and per call. One case serves a broken plain table and a good suffixed one, and compares the count with the number of configs. A second breaks a part half way, then serves it whole, and expects every key of that part to be found. A third loads one part lazily, makes a full load fail, and expects the earlier entry and the recorded name to be unchanged. The last loads from the suffixed name, calls RealLoad again, and expects GetRealFileName to keep the suffixed name.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The text, single-file and split loaders all fill the same three maps, and every public getter
 /// first runs whichever load its mode needs, so Load must have been called before any getter to set
-/// the name, reader and mode.
+/// the name, reader and mode. A load attempt that fails leaves the maps, the abstract and the
+/// recorded file name as it found them.
 /// </summary>
 public class TaskTable
 {
@@ -91,21 +92,13 @@
     }
 
     /// <summary>
-    /// Loads only the abstract file, trying the plain name first and then the suffixed name the
-    /// same way RealLoad does.
-    /// </summary>
-    bool _LoadTableAbstract()
-    {
-        // A non-null abstract together with a recorded name means an earlier call already
-        // succeeded.
-        if (m_oTableAbstract != null && m_strRealFileName != null)
-        {
-            return true;
-        }
-
-        if (_RealLoadTableAbstract(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
+    /// Runs a loader with the plain name first and, if that fails, with the table manager's suffix
+    /// inserted. The loader itself records the name when it accepts the data read under it.
+    /// </summary>
+    bool _LoadWithFallbackName(Func<string, bool> oLoader)
+    {
+        if (oLoader(m_strFileName))
+        {
             return true;
         }
         else
@@ -135,58 +128,26 @@
                 strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
             }
 
-            if (_RealLoadTableAbstract(strFileName))
-            {
-                m_strRealFileName = strFileName;
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Performs the full load with the same plain-then-suffixed name fallback, recording the name
-    /// that worked.
+            return oLoader(strFileName);
+        }
+    }
+
+    /// <summary>
+    /// Loads only the abstract file; one that is already present succeeds at once and keeps its
+    /// recorded name.
+    /// </summary>
+    bool _LoadTableAbstract()
+    {
+        return _LoadWithFallbackName(_RealLoadTableAbstract);
+    }
+
+    /// <summary>
+    /// Performs the full load; a table that is already loaded succeeds at once and keeps its
+    /// recorded name.
     /// </summary>
     public bool RealLoad()
     {
-        if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-        else
-        {
-            string strFileName = string.Empty;
-            int index = m_strFileName.LastIndexOf('.');
-            if (index >= 0)
-            {
-                if (m_strFileName.Substring(index + 1) == "bytes")
-                {
-                    int tmpIndex = m_strFileName.Substring(0, index).LastIndexOf('.');
-                    if (tmpIndex >= 0)
-                    {
-                        index = tmpIndex;
-                    }
-                }
-
-                strFileName = m_strFileName.Substring(0, index)
-                    + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(index);
-            }
-            else
-            {
-                strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-            }
-
-            if (_RealLoad(strFileName))
-            {
-                m_strRealFileName = strFileName;
-                return true;
-            }
-        }
-
-        return false;
+        return _LoadWithFallbackName(_RealLoad);
     }
 
     /// <summary>
@@ -206,17 +167,53 @@
             return false;
         }
 
-        // The config map and the part loaded flags are cleared; the key/line maps keep whatever
-        // an earlier table-abstract load put into them.
-        m_oMapCfg.Clear();
-        // Clearing these flags makes the split path below reread every part into the freshly
-        // cleared config map.
-        if (m_oTableAbstract != null)
-        {
-            m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
-        }
-
-
+        // What the table holds now is set aside, so that it can be put back if this attempt fails.
+        SortedDictionary<ushort, uint> oOldMapKey2Line = m_oMapKey2Line;
+        SortedDictionary<uint, ushort> oOldMapLine2Key = m_oMapLine2Key;
+        SortedDictionary<ushort, TaskTableCfg> oOldMapCfg = m_oMapCfg;
+        TaskTableAbstract oOldTableAbstract = m_oTableAbstract;
+        string strOldRealFileName = m_strRealFileName;
+
+        // Every attempt starts from empty maps and no abstract, so nothing read under another name
+        // mixes with the content of this file.
+        m_oMapKey2Line = new SortedDictionary<ushort, uint>();
+        m_oMapLine2Key = new SortedDictionary<uint, ushort>();
+        m_oMapCfg = new SortedDictionary<ushort, TaskTableCfg>();
+        m_oTableAbstract = null;
+
+        bool bSuccess = false;
+        try
+        {
+            bSuccess = _ReadTable(strFileName);
+        }
+        finally
+        {
+            // Also reached when the reader or the parser throws.
+            if (!bSuccess)
+            {
+                m_oMapKey2Line = oOldMapKey2Line;
+                m_oMapLine2Key = oOldMapLine2Key;
+                m_oMapCfg = oOldMapCfg;
+                m_oTableAbstract = oOldTableAbstract;
+                m_strRealFileName = strOldRealFileName;
+            }
+        }
+
+        if (bSuccess)
+        {
+            m_strRealFileName = strFileName;
+            m_bRealLoad = true;
+        }
+
+        return bSuccess;
+    }
+
+    /// <summary>
+    /// Reads the whole table into the current maps, which _RealLoad has just emptied; on failure
+    /// they may be half filled, and _RealLoad discards them.
+    /// </summary>
+    bool _ReadTable(string strFileName)
+    {
         CLogProcessor.Instance().LOG_INF("TaskTable::Load, Begin Load file '{0}'", strFileName);
 
         if (!m_bIsTabFile)
@@ -269,7 +266,6 @@
                 }
             }
 
-            m_bRealLoad = true;
             return true;
         }
 
@@ -307,7 +303,6 @@
                 // Log line numbers are the row index plus 3, matching the line values stored in
                 // the key/line maps.
                 CLogProcessor.Instance().LOG_INF("TaskTable::Load, Column name 'TaskID' is empty in Row {0}!", iRow + 3);
-                m_bRealLoad = true;
                 return true;
             }
 
@@ -465,8 +460,6 @@
 
             theLastReadValueOfTaskID = tbObj.m_wTaskID;
         }
-
-        m_bRealLoad = true;
 
         return true;
     }
@@ -890,10 +883,15 @@
             return false;
         }
 
+        // Entries wait here until the whole part is read, so a part that fails half way adds
+        // nothing to m_oMapCfg.
+        SortedDictionary<ushort, TaskTableCfg> oMapPart = new SortedDictionary<ushort, TaskTableCfg>();
+
         try
         {
-            // Reads exactly the listed number of key and config pairs; Add throws on a key already
-            // present, and the catch below reports that as an unmarshal error.
+            // Reads exactly the listed number of key and config pairs; a key already present, in
+            // this part or in another one, throws, and the catch below reports that as an
+            // unmarshal error.
             for (uint i = 0; i < dwCount; ++i)
             {
                 ushort key = 0;
@@ -902,7 +900,12 @@
                 pTempStream.UnMarshal(ref key);
                 pTempStream.UnMarshal(tbObj);
 
-                m_oMapCfg.Add(key, tbObj);
+                if (m_oMapCfg.ContainsKey(key))
+                {
+                    throw new InvalidDataException("Key " + key.ToString() + " already exists");
+                }
+
+                oMapPart.Add(key, tbObj);
             }
         }
         catch (Exception exp)
@@ -911,8 +914,13 @@
             return false;
         }
 
-        // A part is marked only after all its entries are read, so a failed part stays unmarked
-        // and a later call tries it again.
+        // A part is handed over and marked only after all its entries are read, so a failed part
+        // stays unmarked and a later call can read it again from the start.
+        foreach (KeyValuePair<ushort, TaskTableCfg> item in oMapPart)
+        {
+            m_oMapCfg.Add(item.Key, item.Value);
+        }
+
         m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
         return true;
     }
@@ -990,7 +998,10 @@
             return false;
         }
 
+        // The name is recorded together with the abstract, because the parts it lists are read
+        // under the same name.
         m_oTableAbstract = tableAbstract;
+        m_strRealFileName = strFilePath;
 
         // Copying lines into the key/line maps lets line and count queries work without loading
         // any part.
